When several runners come home on one play, the run sound plays only for the first of them, and a batter who hits a home run scores with no run sound at all. Players who follow the score by ear cannot tell a one-run play from a three-run play. Add a setting on the pawn animation component that chooses between today's behaviour, a sound for every base runner who gets home, and a sound for every run including the home run batter's. Today's behaviour must stay the default, and the runs added must be the same under every choice.

Four cases in Animate end with a pawn reaching home plate, and each carries its own copy of the scoring code. The three for base runners compare the score on player1Scoreboard with origScore, play Audio.Sounds.RunScore if the two are equal, and then add one run to both scoreboards. The home run case only adds the run to both scoreboards and never touches audioSource.

The comparison is what limits the sound to one per play. According to the comment beside it, origScore is the score captured at the start, so once one arrival has changed the score, every later runner finds a different number and stays silent. That is a sensible default, since several overlapping sounds could be unpleasant, but it is fixed in the code and nobody can choose otherwise.

Take a team on 3 runs with the bases loaded and a home run hit. Assuming the runner from third gets home first, the test is 3 == 3, the sound plays and the score becomes 4. The runner from second compares 4 with 3 and is silent, the runner from first compares 5 with 3 and is silent, and the batter makes it 7 with no test at all. Four runs go up and one sound is heard.

A solo home run is starker. The score goes from 3 to 4 and the run sound is not played, because that case has no call for it. A home run probably has some sound of its own elsewhere in the game, which still has to be checked. It is a good reason not to treat the batter and the base runners as one group without asking.

That is why I want three choices and not a simple on/off flag. FirstRunner keeps the present rule, EveryRunner gives a sound to each base runner but leaves the home run batter silent, and EveryRun covers the batter too. With a single flag, anyone who wants each runner heard would also have to accept the run sound on top of whatever accompanies a home run.

The setting is a public field, runSoundMode, next to audioSource, with a nested enum RunSoundMode for its values. FirstRunner is the first member, so it is both the zero value and the explicit initialiser. The gameController object is built in code with PawnAnimationManager among its components, so a freshly added component starts with today's rule and needs no setup, and code can assign the field just as well as the inspector can.

I considered passing the choice into RunAnimations instead. The game calls it with the animations and the hitting team, and how often the sound plays is a preference of the game rather than a fact about one play. An extra argument would only push the decision onto the code that resolves hits, so the signature stays as it is.

Adding a mode check to each of the four copies would mean four places that have to agree on the rule. Instead I move the end of those cases into one private method, ScoreRun, which takes origScore and a flag saying whether the pawn is the home run batter. The decision itself sits in RunSoundWanted, so the rule can be read in one switch. Each case then makes a single call after its MoveTo has finished, which keeps the run tied to the moment the pawn reaches the plate.

Order matters inside ScoreRun. The sound decision has to come before either AddRuns call, because in the default mode it reads the live score; deciding afterwards would compare 4 with 3 even for the first runner and nothing would ever be heard. With the same loaded-bases play from 3 runs, the new lines give one sound under FirstRunner, three under EveryRunner and four under EveryRun, and the score ends at 7 in all three.

Under FirstRunner the batter is ruled out before the score is even looked at, so a home run still makes no call to audioSource there. One quirk of the present rule also survives: if a quick batter's pawn were to arrive before a slower runner, his run would change the score and that runner would be silent. I leave this alone because the default has to sound exactly as it does now, and the other two modes do not depend on the score, so they are free of it.

Two pawns may arrive in the same frame, and with the new modes that means two Play calls close together. Whether those overlap or one cuts the other off depends on how Audio plays its clips, which still has to be checked. I add no spacing between them, since delaying a sound would detach it from the runner it belongs to. The mode is read at each arrival, so changing it in the middle of a play affects only the pawns that have yet to score.

A test should pin down the number of RunScore plays and the final scores for each mode. The useful plays are a solo home run, a single that brings home runners from second and third, and a home run with the bases loaded. For the single, starting at 0, the default gives one sound and both other modes give two, with 2 runs on both scoreboards every time. For the solo home run only EveryRun makes a sound. A component whose setting is never assigned should behave as FirstRunner, which protects everyone who never looks at the option.

@@ -45,6 +45,24 @@
     public GameObject audioSource;
 
     /// <summary>
+    /// Choices for which arrivals at home plate play the run sound.
+    /// </summary>
+    public enum RunSoundMode
+    {
+        // Only the first base runner home is heard, and only if no run was added before him.
+        FirstRunner,
+        // Every base runner who gets home is heard, but not the batter on a HomeRun.
+        EveryRunner,
+        // Every run is heard, including the batter's own on a HomeRun.
+        EveryRun
+    }
+
+    /// <summary>
+    /// Selects when the run sound plays. The runs added are the same in every mode.
+    /// </summary>
+    public RunSoundMode runSoundMode = RunSoundMode.FirstRunner;
+
+    /// <summary>
     /// Indicates whether any pawn is in motion.
     /// </summary>
     /// <returns>True if a pawn is moving. False otherwise.</returns>
@@ -218,10 +236,8 @@
                 destination.Add(thirdBasePos);
                 destination.Add(homePlatePos);
                 yield return StartCoroutine(animation.pawn.GetComponent<ObjectAnimator>().MoveTo(destination, null));
-                // The run is added only after the pawn reaches home plate. Both scoreboards get it
-                // for scoreboardTeam so they stay in step.
-                player1Scoreboard.GetComponent<Scoreboard>().AddRuns(scoreboardTeam, 1);
-                player2Scoreboard.GetComponent<Scoreboard>().AddRuns(scoreboardTeam, 1);
+                // The run is added only after the pawn reaches home plate.
+                ScoreRun(origScore, true);
                 break;
             case PawnAnimation.AnimationType.FirstToSecond:
                 destination.Add(secondBasePos);
@@ -237,16 +253,7 @@
                 destination.Add(thirdBasePos);
                 destination.Add(homePlatePos);
                 yield return StartCoroutine(animation.pawn.GetComponent<ObjectAnimator>().MoveTo(destination, null));
-                // The sound plays only while player1Scoreboard still shows the score captured at
-                // the start. If several runners in one batch reach home and the first arrival's
-                // run changes that score, the runners that arrive later stay silent. A HomeRun
-                // adds its run without this sound.
-                if (player1Scoreboard.GetComponent<Scoreboard>().GetPlayerScore(scoreboardTeam) == origScore)
-                {
-                    audioSource.GetComponent<Audio>().Play(Audio.Sounds.RunScore);
-                }
-                player1Scoreboard.GetComponent<Scoreboard>().AddRuns(scoreboardTeam, 1);
-                player2Scoreboard.GetComponent<Scoreboard>().AddRuns(scoreboardTeam, 1);
+                ScoreRun(origScore, false);
                 break;
             case PawnAnimation.AnimationType.SecondToThird:
                 destination.Add(thirdBasePos);
@@ -256,23 +263,13 @@
                 destination.Add(thirdBasePos);
                 destination.Add(homePlatePos);
                 yield return StartCoroutine(animation.pawn.GetComponent<ObjectAnimator>().MoveTo(destination, null));
-                if (player1Scoreboard.GetComponent<Scoreboard>().GetPlayerScore(scoreboardTeam) == origScore)
-                {
-                    audioSource.GetComponent<Audio>().Play(Audio.Sounds.RunScore);
-                }
-                player1Scoreboard.GetComponent<Scoreboard>().AddRuns(scoreboardTeam, 1);
-                player2Scoreboard.GetComponent<Scoreboard>().AddRuns(scoreboardTeam, 1);
+                ScoreRun(origScore, false);
                 break;
             case PawnAnimation.AnimationType.ThirdToHome:
                 // A runner on third has a single leg to home plate.
                 destination.Add(homePlatePos);
                 yield return StartCoroutine(animation.pawn.GetComponent<ObjectAnimator>().MoveTo(destination, null));
-                if (player1Scoreboard.GetComponent<Scoreboard>().GetPlayerScore(scoreboardTeam) == origScore)
-                {
-                    audioSource.GetComponent<Audio>().Play(Audio.Sounds.RunScore);
-                }
-                player1Scoreboard.GetComponent<Scoreboard>().AddRuns(scoreboardTeam, 1);
-                player2Scoreboard.GetComponent<Scoreboard>().AddRuns(scoreboardTeam, 1);
+                ScoreRun(origScore, false);
                 break;
         }
         // The pawn's moving flag was already cleared inside ObjectAnimator.MoveTo, so this final
@@ -280,6 +277,42 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Adds the run for a pawn that has just reached home plate, with the run sound if wanted.
+    /// </summary>
+    /// <param name="origScore">The team's score captured before the pawn moved.</param>
+    /// <param name="isBatter">True for the batter on a HomeRun, false for a base runner.</param>
+    private void ScoreRun(int origScore, bool isBatter)
+    {
+        // The sound is decided before the run is added, because the run changes the score that
+        // RunSoundWanted compares.
+        if (RunSoundWanted(origScore, isBatter))
+        {
+            audioSource.GetComponent<Audio>().Play(Audio.Sounds.RunScore);
+        }
+        // Both scoreboards get the run for scoreboardTeam so they stay in step.
+        player1Scoreboard.GetComponent<Scoreboard>().AddRuns(scoreboardTeam, 1);
+        player2Scoreboard.GetComponent<Scoreboard>().AddRuns(scoreboardTeam, 1);
+    }
+
+    /// <summary>
+    /// Indicates whether runSoundMode asks for the run sound on this arrival.
+    /// </summary>
+    private bool RunSoundWanted(int origScore, bool isBatter)
+    {
+        switch (runSoundMode)
+        {
+            case RunSoundMode.EveryRun:
+                return true;
+            case RunSoundMode.EveryRunner:
+                return !isBatter;
+            default:
+                // Once an earlier arrival has changed the score, later runners stay silent.
+                return !isBatter &&
+                    player1Scoreboard.GetComponent<Scoreboard>().GetPlayerScore(scoreboardTeam) == origScore;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
